The `requestdb` action keeps a running count of pending SQL requests and shows it in the debug log. That count only goes down once a connection has opened. If the connection string is malformed, the database is unreachable or the ODBC driver is missing, the counter is never decremented. After a few outages the log reports pending requests that do not exist. A connection whose opening failed is also never passed to the release path. The counter should return to its previous value after every request, however it ends, and every created connection should be released.

Right now `BeginExecute` increments `_numberOfSqlRequests` before it builds the background `Action`. Inside that action, each branch (ODBC and SQL) creates the connection and the command and logs "opening connection". It then calls `conn.Open()`, logs "opened connection", and only then enters a `try` block. The matching `finally` calls `ReleaseOdbcConnection`/`ReleaseSqlConnection`, logs "released connection" and runs `Interlocked.Decrement(ref _numberOfSqlRequests)`. An outer `try`/`catch` around both branches turns any exception into `op.DoCallbackWithException(exc)` on the processor queue.

The problem is where the decrement sits. It runs only if control reaches the inner `try`, which means `conn.Open()` must have succeeded. Several failures happen earlier. `GetSqlConnection` or `GetOdbcConnection` can throw on a malformed connection string, since the `SqlConnection` constructor rejects invalid keywords. `conn.Open()` itself throws when the server cannot be reached, login fails or the ODBC driver name is unknown. In each of these cases the exception goes straight to the outer `catch`. The caller does get its error callback, but the counter stays one higher than it should, permanently.

The counter is more than cosmetic. It is the only number the ">> RequestDbAction.BeginExecute" log line reports, and operators likely read it to judge whether the database is falling behind. After a short outage it drifts upward and never recovers, so it stops meaning anything. That failure mode is exactly when someone would look at it.

Here is an example. The counter starts at 0 and the ODBC connection string names a driver that is not installed. The increment makes it 1, and `conn.Open()` throws an `OdbcException`. The outer catch enqueues the exception callback. The inner `finally` was never entered, so the counter stays 1. The next request, even a successful one, logs "number of pending SQL requests = 1" at its start, although nothing is pending. With the fix, the same failing request brings the counter back to 0, and the next request logs 0.

A second example is a successful query with one row. Today this increments to 1, runs the query, releases the connection in the inner `finally` and decrements to 0. After the fix the order within the background action stays almost the same. The variables are set, `op.DoCallback` is enqueued, the connection is released and then the counter drops. The only difference is that the drop now happens in a `finally` attached to the outer `try`, one frame further out. The observable result is identical.

I see two ways to fix this. One is to keep the decrement in each inner `finally` and pull the `Open` call inside the inner `try`. That handles a failing `Open` but still misses a constructor that throws on a bad connection string, because that happens before the inner `try` exists. The other is to make the decrement a single `finally` on the outer `try`, which already wraps everything the background action does. That covers every way out of the action, including exceptions from the constructors, from `Open`, from `ExecuteReader`, from `session.SetVariable`, or even from the release itself. It also removes the duplicated decrement from the two branches. So I take the outer `finally` for the counter.

Moving the counter does not fix the second half of the issue. A connection whose `Open` failed never reaches `ReleaseOdbcConnection`/`ReleaseSqlConnection`. `Close` on a connection that failed to open is harmless, and it keeps the release logic in one place for every connection created. Any future pooling or cleanup in the release helpers would then also see failed connections. So I also move the "opening connection" log, `conn.Open()` and the "opened connection" log into the start of each inner `try`. Construction of the command and its parameters stays before the `try`, because nothing there touches the network. A side effect is that the "released connection" debug line now also appears after a failed open. I think that is correct, since the connection was created and then released.

One more path can leak the increment: the hand-off itself. If `action.BeginInvoke` throws, the action never runs and no `finally` inside it will ever decrement. I wrap the `BeginInvoke` call in a `try` with a `catch` that decrements and rethrows. The caller sees exactly the exception it would see today, and the counter is restored. I use a bare `catch` with `throw;` so the stack trace and exception type stay unchanged.

The exception behaviour seen by callers does not change. A failing `Open` still reaches the same outer `catch` and produces the same `DoCallbackWithException` with the same exception object. The only difference is that the inner `finally` runs first and releases the connection. The success path still sets the same variables and enqueues `DoCallback` at the same point. `ToParameterizedCommand`, which `ReadDb` also calls to build its parameterized SQL, is untouched. So are the connection-string masking and the attribute names.

I need to watch for a double decrement. After the change, `Interlocked.Decrement` must appear only in the outer `finally` and in the `BeginInvoke` catch. Those two are mutually exclusive: either the action was scheduled and its `finally` runs once, or scheduling threw and the catch runs once. I have to remove both inner-`finally` decrements, or a successful request would decrement twice and push the counter below zero.

A test should pin three cases. Run a `requestdb` action against an ODBC connection string naming a nonexistent driver and wait for the exception callback. Do the same with a `connection` attribute that is not a valid SQL connection string, so the constructor throws. Then run a successful query. In each case the pending counter must be back at its starting value once the callback has been delivered. The counter is private, so the test probably has to read it through the debug log line or through reflection. It should also check that a successful request leaves the counter at its starting value rather than one below, which guards against the double decrement.

The concurrency story stays the same. Every increment and decrement still goes through `Interlocked`, and the unsynchronized read for the log line is still only informational. Apart from the guarded `BeginInvoke`, everything touched lives inside the background action.

@@ -60,12 +60,12 @@
                         for (int i = 0; i < parameterValues.Count; i++)
                             cmd.Parameters.AddWithValue("@p" + i, parameterValues[i]);
 
-                        Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opening connection", command, connectionStrForLog);
-                        conn.Open();
-                        Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opened connection", command, connectionStrForLog);
-
                         try
                         {
+                            Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opening connection", command, connectionStrForLog);
+                            conn.Open();
+                            Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opened connection", command, connectionStrForLog);
+
                             var reader = cmd.ExecuteReader();
                             if (reader.Read())
                             {
@@ -98,7 +98,6 @@
                         {
                             ReleaseOdbcConnection(conn);
                             Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): released connection", command, connectionStrForLog);
-                            Interlocked.Decrement(ref _numberOfSqlRequests);
                         }
                     }
                     else
@@ -112,12 +111,12 @@
                         for (int i = 0; i < parameterValues.Count; i++)
                             cmd.Parameters.AddWithValue("@p" + i, parameterValues[i]);
 
-                        Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opening connection", command, connectionStrForLog);
-                        conn.Open();
-                        Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opened connection", command, connectionStrForLog);
-
                         try
                         {
+                            Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opening connection", command, connectionStrForLog);
+                            conn.Open();
+                            Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): opened connection", command, connectionStrForLog);
+
                             var reader = cmd.ExecuteReader();
                             if (reader.Read())
                             {
@@ -150,7 +149,6 @@
                         {
                             ReleaseSqlConnection(conn);
                             Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug, "  RequestDbAction.BeginExecute('{0}', '{1}'): released connection", command, connectionStrForLog);
-                            Interlocked.Decrement(ref _numberOfSqlRequests);
                         }
                     }
                 }
@@ -158,10 +156,22 @@
                 {
                     StaticObjects.Processor.Enqueue(() => op.DoCallbackWithException(exc), false);
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref _numberOfSqlRequests);
+                }
             });
-            action.BeginInvoke(
-                    ar => action.EndInvoke(ar),
-                    null);
+            try
+            {
+                action.BeginInvoke(
+                        ar => action.EndInvoke(ar),
+                        null);
+            }
+            catch
+            {
+                Interlocked.Decrement(ref _numberOfSqlRequests);
+                throw;
+            }
 
             Logs.WriteToLog(LogModule.callxml, session, LogLevel.Debug,
                 "<< RequestDbAction.BeginExecute()");
